A soul card can show a skill the hero does not have. When a card that already showed one hero is filled for another whose normal or rage skill is missing, the label for that skill keeps the earlier name and colour, so the player reads a wrong skill while deciding whether to recruit or break through. After a card is filled for a hero, each skill label should show that hero's own skill, or nothing when the hero lacks it. Heroes with both skills should look exactly as they do today.

The cause is in how show treats the two skill labels. heroItem[2] is written only inside a condition that hero.normalSkill is neither null nor empty, and heroItem[3] only inside the same condition on hero.rageSkill. Neither condition has an else. When a skill is absent, the label is not touched, and it goes on displaying whatever it held before the call. The neighbouring labels do not have this weakness: the name in heroItem[0] and the owned count in heroItem[4] are assigned on every call with a hero.

Take a card shown first for a hero whose normalSkill is "101", with a skill named A, and then for a hero whose normalSkill is an empty string. Under the present lines the second call skips the block, so heroItem[2] still reads A in the colour of A, beside the second hero's name and counts. With the new lines the second call sets heroItem[2].text to an empty string. If the second hero has rageSkill "205" with a skill named B, heroItem[3] reads B both before and after the change.

A detour through an empty card does not help. The manager calls show with type 1 and a null hero for empty slots, and the comment above the hero check says that text, icon and stars then stay as they were on the hidden info part. So a sequence of hero, empty, hero without a skill brings the first hero's skill name back once the info part is visible again. Whether the manager recycles its cards or creates them anew each time still has to be checked. Even on a new card the label would keep whatever text the prefab probably carries, so the fault does not depend on recycling alone.

I could clear everything in the null hero case instead. That would miss the direct step from one hero to another, which never passes through a null hero, and it would do work on a part that is hidden anyway. The right moment is when a hero is shown, because that is when the label becomes a claim about that hero. I therefore leave the empty card behaviour alone and only extend its comment to say that the next show with a hero sets every label again.

The smallest repair would be an else on each of the two conditions. But the two blocks are the same apart from the skill field and the label index, and that would give two more branches to keep in step. I prefer one private method, showSkill, that takes the label and the skill id and decides both outcomes: blank when there is no id, otherwise name, colour and outline. Then both labels are handled by the same code, and show just calls it once for heroItem[2] and once for heroItem[3].

For a hero with a skill, the result has to stay as it is. The id is still parsed with int.Parse and looked up in GameData.skillData, the colour still comes from HeroObject.GetSkillFontColor with each channel divided by 255, and the outline effect is still set. Channels of 255, 128 and 0 give 1, about 0.5 and 0 in either version. An id that is not a number still throws from int.Parse as it does now; I do not want to hide bad data behind a blank label.

In the blank case I set only the text. Colour and effect have nothing to draw on an empty label, and the next hero with a skill sets both again before the name is written. Null and the empty string are treated alike, as the present conditions already do. The signature of show does not change, so the manager's calls with types 1, 2 and 3 need no adjustment, and the new method is private.

A test should fill one card twice: first with a hero that has both skills, then with one that has neither, and expect both labels to be empty. It should also cover a hero missing only one of them, so that a mix-up between heroItem[2] and heroItem[3] would show, and one case with null rather than an empty string. A last case goes from a hero without skills back to one with both, and checks that name, colour and outline return. The comment at the top of the file lists skill names among what show fills in, so I state the blank case there as well.

@@ -1,7 +1,8 @@
 /*
  * Drives one card of the soul grid and the swipe paging over it. show sets the card from a type
  * code (1 empty, 2 recruit, 3 breakthrough) and fills in name, class text, icon, skill names, soul
- * counts and stars from the hero. getZhaoMu and getTuPo pass the stored entry or hero on to the
+ * counts and stars from the hero; the label of a skill the hero lacks is blanked.
+ * getZhaoMu and getTuPo pass the stored entry or hero on to the
  * manager or the breakthrough panel. OnPress turns a horizontal drag into a page step that moves
  * the manager's grid and page label.
  */
@@ -60,7 +61,8 @@
 
         cardState[4].SetActive(type == 3);
         // Empty cards pass a null hero, so text, icon and stars are left as they were on the
-        // hidden info part.
+        // hidden info part. The next show with a hero sets every label again, so no old text comes
+        // back with that part.
         if (hero != null)
         {
             heroItem[0].text = hero.name;
@@ -70,22 +72,9 @@
             // Level text appears only on type 3: level 40 with specialLv 2 reads 40+2, and with
             // specialLv 0 reads 40.
             HeroIcon.Show(ClientResData.getClientRes(hero.modeId).iconName, string.Empty, string.Empty, type==3?string.Format("{0}{1}",hero.level, hero.specialLv > 0 ? "+" + hero.specialLv : string.Empty):string.Empty);
-            if (hero.normalSkill != null && hero.normalSkill != string.Empty)
-            {
-                // Skill fields hold numeric ids as strings into skillData; the color channels come
-                // back as 0-255 and are divided by 255 for Color.
-                float[] attType = HeroObject.GetSkillFontColor(GameData.skillData[int.Parse(hero.normalSkill)].qual);
-                heroItem[2].color = new Color(attType[0] / 255, attType[1] / 255, attType[2] / 255, 1);
-                heroItem[2].effectStyle = UILabel.Effect.Outline;
-                heroItem[2].text = GameData.skillData[int.Parse(hero.normalSkill)].name;
-            }
-            if (hero.rageSkill != null && hero.rageSkill != string.Empty)
-            {
-                float[] attType = HeroObject.GetSkillFontColor(GameData.skillData[int.Parse(hero.rageSkill)].qual);
-                heroItem[3].color = new Color(attType[0] / 255, attType[1] / 255, attType[2] / 255, 1);
-                heroItem[3].effectStyle = UILabel.Effect.Outline;
-                heroItem[3].text = GameData.skillData[int.Parse(hero.rageSkill)].name;
-            }
+            // Both labels are set on every call, also when the hero lacks the skill.
+            showSkill(heroItem[2], hero.normalSkill);
+            showSkill(heroItem[3], hero.rageSkill);
             heroItem[4].text = string.Format("已拥有魂魄 {0}", hasNum);
             if (type == 2)
                 heroItem[5].text = string.Format("魂魄达到{0}可招募", needNum);
@@ -163,6 +152,27 @@
         string school = temp[1] + "/" + temp[0];
         return school;
     }
+
+    /// <summary>
+    /// Writes one skill name in its quality color, or blanks the label when the hero has no such
+    /// skill, so that a card never keeps the skill of the hero it showed before.
+    /// </summary>
+    private static void showSkill(UILabel label, string skillId)
+    {
+        if (skillId == null || skillId == string.Empty)
+        {
+            label.text = string.Empty;
+            return;
+        }
+        // Skill fields hold numeric ids as strings into skillData; the color channels come
+        // back as 0-255 and are divided by 255 for Color.
+        int id = int.Parse(skillId);
+        float[] attType = HeroObject.GetSkillFontColor(GameData.skillData[id].qual);
+        label.color = new Color(attType[0] / 255, attType[1] / 255, attType[2] / 255, 1);
+        label.effectStyle = UILabel.Effect.Outline;
+        label.text = GameData.skillData[id].name;
+    }
+
     public void getZhaoMu()
     {
         manager.GetHero(heroSoulItem);
